An upload fails outright if the game server happens to have the target file open at the moment we need it, even for a fraction of a second. This affects both the final replacement after all the data has arrived and the start of an append or resumed upload, which reads the existing file. On a live server these short overlaps are ordinary, and the user has to send everything again. Uploads should wait a short, bounded time for the file to become free. Refusals that waiting cannot cure should stay immediate where we can tell, and a closing session must not be held up.

An upload needs the target file at two moments. For an append or a restart, the existing file is opened so that its first `keep` bytes can be copied into the temporary file. At the end, `File.Move(temp, realPath, overwrite: true)` puts the temporary file in place. Each of these gets exactly one try today, and any failure goes straight to the handler filtered by `IsIo`, which probably discards the temporary file and refuses the command. The second case is the painful one, because every byte has already been received.

The cause is Windows file sharing. If another program has the target open without allowing deletion, it cannot be replaced. If the program denies reading, it cannot be opened for the kept part either, even though our side already asks for `FileShare.ReadWrite | FileShare.Delete`. A game server that reads a configuration file or writes a save normally lets go quickly, so one try at an unlucky instant says little about whether the operation is possible.

I want a small retry around exactly those two operations. Writing through the target in place would avoid the replacement, but the comment above `StoreAsync` rules it out: the game server must never read a half-written file, and a hard-linked file must be replaced. Repeating the whole transfer is not an option either, since the data came from the client and only the last step is in trouble.

The awkward part is recognising a busy file. A failed open reports a sharing or lock violation, codes 0x20 and 0x21 in the low word of `HResult`. Replacing an open file is different: Windows usually answers access denied there, which .NET raises as `UnauthorizedAccessException`. A check on the two sharing codes alone would miss the main case. So the replacement gets a wider test that also accepts access denied, provided the target exists and is not read-only. A read-only file or a directory under that name still fails on the first try.

That test cannot separate every permanent refusal from a temporary one. If access rights forbid the replacement of a normal file, the error looks the same and the refusal comes after the full wait. With six tries spaced 400 ms apart there are five pauses, so about two seconds at most, which I find acceptable. Probing the target with an exclusive open would be sharper, but it could make the game server's own open fail, which is worse than a late refusal. For the open, only the sharing codes count, so a denied read is still refused at once.

Take a replacement where the game server holds the file for another 500 ms after the data is in. Under the present lines the move throws at 0 ms and the 226 reply is never reached. Under the new lines the tries fall at roughly 0, 400 and 800 ms; the third succeeds and the client gets the same "Transfert terminé." as usual. If the file stays open throughout, the sixth exception is not caught by the retry and reaches the existing handler unchanged.

Waiting before the open creates a new concern, because `keep` is worked out from a length read earlier. Suppose an append finds 1000 bytes, the file is held for 300 ms, and its holder adds 200 bytes before closing it. Copying 1000 bytes would silently drop the last 200, so an append now takes `source.Length`, here 1200, once the file is open. For a restart at 1000 on a file that has shrunk to 600, continuing would put the new data at the wrong position, so I raise an `IOException` and let the existing handler deal with it.

Session shutdown matters too. The pause observes `_abort.Token`, and I wrap the delay in `Task.WhenAny` so that cancellation ends it without throwing. An `OperationCanceledException` escaping from the replacement might bypass the `IsIo` handler and leave a temporary file behind. After a cancelled pause there is one last try, and if that fails the filter sees the cancellation and lets the real error through.

Other platforms keep a single try, since both tests require Windows and the codes mean something else there. The signature of `StoreAsync` does not move, so the two commands that call it, one passing `false` with the restart position and one passing `true` with 0, need nothing. What a client can notice is a pause of up to about two seconds at either step, and a success where there was a refusal.

Tests should run on Windows and hold the target open from a second handle. One should release it after a few hundred milliseconds and expect a 226 with the new content; another should hold it throughout and expect a refusal with the old content intact. A read-only target should be refused without the delay. For appends, the holder should deny reading, grow the file before closing it, and the result should contain the added bytes followed by the upload.

@@ -3,11 +3,16 @@
 /// <summary>Réception des fichiers : STOR et APPE.</summary>
 internal sealed partial class FtpSession
 {
+    /// <summary>Tries at a file the game server has open, and the pause between two of them.</summary>
+    private const int BusyAttempts = 6;
+    private static readonly TimeSpan BusyDelay = TimeSpan.FromMilliseconds(400);
+
     /// <summary>
     /// The data goes into a temporary file beside the target, which replaces the target only once
     /// the transfer is complete: the game server never reads a half-written file, and a file
     /// hard-linked to the master server is replaced rather than written through. REST n keeps the
-    /// first n bytes of the existing file, APPE keeps all of it.
+    /// first n bytes of the existing file, APPE keeps all of it. When the game server has the target
+    /// open, reading the kept part and replacing the file are tried again for a short while.
     /// </summary>
     private async Task StoreAsync(string argument, bool append, long offset)
     {
@@ -49,8 +54,19 @@
                 FileOptions.Asynchronous);
             if (keep > 0)
             {
-                await using var source = new FileStream(realPath, FileMode.Open, FileAccess.Read,
-                    FileShare.ReadWrite | FileShare.Delete, BufferSize, FileOptions.Asynchronous);
+                await using var source = await RetryWhileBusyAsync(
+                    () => new FileStream(realPath, FileMode.Open, FileAccess.Read,
+                        FileShare.ReadWrite | FileShare.Delete, BufferSize, FileOptions.Asynchronous),
+                    IsHeldOpen);
+                // Le fichier a pu changer de taille pendant l'attente.
+                if (append)
+                {
+                    keep = source.Length;
+                }
+                else if (source.Length < keep)
+                {
+                    throw new IOException("Le fichier est devenu plus court que la position de reprise.");
+                }
                 using var local = CancellationTokenSource.CreateLinkedTokenSource(_abort.Token);
                 await CopyAsync(source, file, local, keep);
             }
@@ -86,7 +102,11 @@
         }
         try
         {
-            File.Move(temp, realPath, overwrite: true);
+            await RetryWhileBusyAsync(() =>
+            {
+                File.Move(temp, realPath, overwrite: true);
+                return true;
+            }, e => IsReplaceBlocked(e, realPath));
             await ReplyAsync(226, "Transfert terminé.");
         }
         catch (Exception e) when (IsIo(e))
@@ -100,6 +120,38 @@
     private static bool IsDiskFull(IOException e)
         => (e.HResult & 0xFFFF) is 0x70 or 0x27 || (!OperatingSystem.IsWindows() && e.HResult == 28);
 
+    /// <summary>
+    /// Runs a file operation again while it fails because the file is busy. The last failure, or
+    /// any other one, goes to the caller.
+    /// </summary>
+    private async Task<T> RetryWhileBusyAsync<T>(Func<T> operation, Func<Exception, bool> isBusy)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception e) when (attempt < BusyAttempts && !_abort.IsCancellationRequested && isBusy(e))
+            {
+                // WhenAny : la fermeture de la session écourte l'attente sans lever d'exception.
+                await Task.WhenAny(Task.Delay(BusyDelay, _abort.Token));
+            }
+        }
+    }
+
+    /// <summary>Windows ERROR_SHARING_VIOLATION / ERROR_LOCK_VIOLATION.</summary>
+    private static bool IsHeldOpen(Exception e)
+        => OperatingSystem.IsWindows() && e is IOException && (e.HResult & 0xFFFF) is 0x20 or 0x21;
+
+    /// <summary>
+    /// Windows usually reports the replacement of an open file as access denied. A missing or
+    /// read-only target is not worth waiting for.
+    /// </summary>
+    private static bool IsReplaceBlocked(Exception e, string path)
+        => IsHeldOpen(e) || (OperatingSystem.IsWindows() && e is UnauthorizedAccessException
+            && new FileInfo(path) is { Exists: true, IsReadOnly: false });
+
     private static void TryDelete(string path)
     {
         try
